Milestone records can be created with POST or updated with PUT, but a caller that only wants the record under a given code to exist with given values must look it up first and then choose the verb. That is awkward for anyone syncing master data. PUT should accept an optional `createIfMissing=true` query parameter: when no milestone has the code in the URL, create it from the body and answer as POST does. If the body carries a different code in that case, answer 400 and create nothing. Without the parameter, PUT must behave as it does today.

Today the two ways of writing a milestone are strictly split. `Post` takes the body, calls `CreateAsync` with the current user and answers through `CreatedAtAction`. `Put` takes the route key and the body, calls `UpdateAsync(key, dto, user)` and wraps the result in `Ok`. Nothing in `Put` considers that the key may have no record behind it; the action declares a 404, so a missing code probably ends there through something the repository raises. How exactly that happens still has to be checked, but I do not need to alter it.

The consequence falls on callers who know the desired state but not the current one. Milestones are master data keyed by a string code that the client chooses, which is precisely the situation where "make this code look like this" is a natural request. As things stand such a caller needs a lookup and a branch, or has to try one verb and fall back to the other on failure. That logic is the same for everybody, and the controller already holds every call it requires.

I want this on `Put` rather than on `Post`, because the URL of `Put` already names the record being aimed at, and creating at a URL the client chose is ordinary PUT behaviour. It has to be opt-in, though. Somebody who mistypes a code today presumably counts on being told so, and silently turning that into a fresh record would pollute the master data. So `createIfMissing` is a boolean query parameter that defaults to false, and it sits last in the signature, so that C# code calling `Put` with two arguments still compiles.

To decide between the two paths I use `GetByKeyAsync`, which the header comment already describes as giving a null lookup when nothing matches. The alternative is to call `UpdateAsync` and catch whatever it throws for an absent key. I reject that: I would be guessing at an exception type, and I could mistake an unrelated failure for a missing record. An explicit lookup costs one additional read, and only when the caller asks for the option, since the flag is tested first in the condition and short-circuits the call.

The create path raises a question that the update path leaves alone. `CreateAsync` receives only the DTO and the user, so the route key plays no part in what gets stored. If the URL says M1 and the body says M2, creating from the body would leave M1 still missing and add a record the URL never mentioned. I therefore compare `dto.Code` with `key` before creating and answer 400 when they differ. The comparison is ordinal, so m1 against M1 counts as a mismatch; with a client-chosen key I would sooner refuse than guess. Overwriting the code in the body is the other choice, but it hides a mistake in the request.

That comparison deliberately stays inside the create branch. The existing comment in `Put` says the route key and the body are not compared, and callers may depend on sending a body whose code is blank or different when updating. When the record exists, the request goes to `UpdateAsync` with the same three arguments as before, whether or not the flag is set. The comment only needs narrowing so that it speaks of updates.

For the 201 I want exactly what `Post` gives, including a location built from the returned DTO's `Code`. Copying the `CreatedAtAction` call into `Put` would mean two places that must keep the route value name `key` in step with the keyed `Get`. So I move the create step into a private `CreateMilestoneAsync`, along with the comment that explains that constraint, and both actions call it. It fetches the current user itself, which means `Put` can take the create branch before its own `GetCurrentUser` call and neither path fetches the user twice. Being private, the method is not picked up as an action.

Take a PUT to `/api/renriza/Milestones/M1` with body code M1 while no such record exists. Under the present lines it goes straight to `UpdateAsync("M1", dto, user)`, and adding `?createIfMissing=true` makes no difference because nothing reads it. Under the new lines the flagged request finds null, sees that M1 equals M1, calls `CreateAsync` and returns 201 with a location for M1. With body code M2 the flagged request returns 400 and `CreateAsync` is never reached. Leave the flag off and all of it still lands in `UpdateAsync`.

There is a window between the lookup and the write. If another request creates M1 in between, `CreateAsync` meets a duplicate and fails however it fails for a duplicate POST. If M1 is deleted after the lookup finds it, `UpdateAsync` meets a missing key just as it can now. Closing that window would need an atomic operation in the repository, which is a larger job than this option warrants, and a caller can simply repeat the request. I should also check that reading a record and then updating it within one request is harmless in the repository; it probably is, since the read hands back a DTO.

Permissions need no adjustment. `Put` and `Post` both already require `AccessLevel.Write` on `AppModules.Milestones`, so the option offers nothing that a caller of `Put` could not already do through `Post`. The declared responses do need a 201 next to the 200, so that generated API descriptions are accurate, and the 400 and 404 declarations remain right. The header, the class summary and the note on the repository field should mention the new path too, the last because `Post` now reaches the repository through the shared step.

Tests with a fake repository should pin down four cases on `Put`. Without the flag, `GetByKeyAsync` and `CreateAsync` are not called and `UpdateAsync` gets the key, body and user. With the flag and an existing record, the result is still 200 through `UpdateAsync`, even when the body code differs. With the flag, no record and matching codes, the result is a created result whose route value `key` is the returned code, and `UpdateAsync` is not called. With the flag, no record and differing codes, the result is 400 and neither write is called. One more test on `Post` should confirm that its created result keeps the same action name and route value.

@@ -2,7 +2,8 @@
  * Exposes Milestone records over HTTP, keyed by their string Code, by forwarding each request to
  * an injected IMilestonesRepository. The collection GET hands back the repository's queryable, and
  * the keyed GET turns a null lookup into the shared not-found result. Create and update pass the
- * current user from the base controller along with the DTO, while delete passes only the key. The
+ * current user from the base controller along with the DTO, while delete passes only the key. On
+ * request, an update whose key matches no record creates that record from the body instead. The
  * mutating actions carry a Write permission attribute on top of the class-level Read one.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,9 @@
     ///
     /// Auth: read endpoints require `AccessLevel.Read` on `milestones`;
     /// mutations require `AccessLevel.Write`.
+    ///
+    /// Upsert: PUT only updates by default. With `createIfMissing=true` it creates the
+    /// milestone when the key matches no record, provided the body carries the same Code.
     /// </summary>
     [Route("api/renriza/Milestones")]
     [Tags("Milestones")]
@@ -25,8 +29,8 @@
     public class MilestonesController : BaseODataController
     {
         /// <summary>
-        /// Set once by the constructor and used by every action; the controller holds no other
-        /// state.
+        /// Set once by the constructor and used by every action, either directly or through
+        /// <see cref="CreateMilestoneAsync"/>; the controller holds no other state.
         /// </summary>
         private readonly IMilestonesRepository milestonesService;
 
@@ -67,25 +71,38 @@
         [ProducesResponseType(400)]
         public async Task<ActionResult<MilestoneDto>> Post([FromBody] MilestoneDto dto)
         {
-            var user = GetCurrentUser();
-            var created = await milestonesService.CreateAsync(dto, user);
-            // The route value name key must match the parameter of the keyed Get so that link
-            // generation picks that overload; its value comes from the returned DTO's Code, not
-            // from the request body.
-            return CreatedAtAction(nameof(Get), new { key = created.Code }, created);
+            return await CreateMilestoneAsync(dto);
         }
 
         // PUT /api/renriza/Milestones/{key}
+        // PUT /api/renriza/Milestones/{key}?createIfMissing=true
+        // Returns 200 with the updated record. With createIfMissing=true, a key that matches no
+        // record is created from the body, and the response is the same 201 that POST gives.
         [HttpPut("{key}")]
         [RequirePermission(AppModules.Milestones, AccessLevel.Write)]
         [ProducesResponseType(typeof(MilestoneDto), 200)]
+        [ProducesResponseType(typeof(MilestoneDto), 201)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
-        public async Task<ActionResult<MilestoneDto>> Put([FromRoute] string key, [FromBody] MilestoneDto dto)
+        public async Task<ActionResult<MilestoneDto>> Put(
+            [FromRoute] string key,
+            [FromBody] MilestoneDto dto,
+            [FromQuery] bool createIfMissing = false)
         {
+            // The lookup runs only when the caller opted in; a plain update goes straight to the
+            // repository.
+            if (createIfMissing && await milestonesService.GetByKeyAsync(key) == null)
+            {
+                // Creation stores the body's Code and never sees the route key, so a mismatch
+                // would create a record other than the one the URL names.
+                if (!string.Equals(dto.Code, key, StringComparison.Ordinal))
+                    return BadRequest($"Cannot create milestone '{key}': the Code in the body must match the key in the URL.");
+                return await CreateMilestoneAsync(dto);
+            }
+
             var user = GetCurrentUser();
-            // The route key and the body DTO are passed separately and are not compared in this
-            // method.
+            // On update, the route key and the body DTO are passed separately and are not
+            // compared in this method.
             var updated = await milestonesService.UpdateAsync(key, dto, user);
             return Ok(updated);
         }
@@ -103,5 +120,19 @@
             await milestonesService.DeleteAsync(key);
             return NoContent();
         }
+
+        /// <summary>
+        /// Creates the milestone as the current user and builds the 201 response pointing at it.
+        /// Shared by POST and by PUT with createIfMissing, so both answer alike.
+        /// </summary>
+        private async Task<ActionResult<MilestoneDto>> CreateMilestoneAsync(MilestoneDto dto)
+        {
+            var user = GetCurrentUser();
+            var created = await milestonesService.CreateAsync(dto, user);
+            // The route value name key must match the parameter of the keyed Get so that link
+            // generation picks that overload; its value comes from the returned DTO's Code, not
+            // from the request body.
+            return CreatedAtAction(nameof(Get), new { key = created.Code }, created);
+        }
     }
 }
